The canvas can only add paint. Every shape is composited source-over, so there is no way to cut an antialiased hole, notch or window out of something already drawn. A shape drawn in a fully transparent colour simply leaves the pixels as they are. Art code that wants a hole today has to rebuild pixels by hand, losing the soft edges the shape methods produce.

Every shape should be able to erase as well as paint, using the same coverage. Existing calls must keep drawing exactly as they do now.

Every shape method follows the same pattern. It clips a bounding box, works out a coverage value per pixel, and calls Blend with the colour and that coverage. Blend multiplies the colour's alpha by the coverage into a, returns early when a is zero, and otherwise composites straight-alpha source-over. The result alpha is a + d.a(1 - a) and the colour is the alpha-weighted mix divided by that. Nothing in this path can lower a pixel's alpha: oa is never below d.a. So the only ways to make part of a drawn shape transparent again are Set, Foreach or writing through Pixels. Set writes one hard pixel with no antialiasing. Foreach hands the callback a position and a colour, but no coverage.

Drawing in a transparent colour is not a workaround either. With col.a at 0, a is 0 and Blend returns before touching the pixel. One piece of art code in the program draws a triangle in Color(1, 1, 1, 0), and under the present lines that call changes nothing at all. Whatever it was reaching for, source-over cannot give it. That makes the gap concrete: notches, holes and clock-face windows all need a way to take alpha away with the same soft edges the shapes already compute.

The natural fix is a second composite operation, destination-out. The coverage each shape computes stays exactly as it is, and only the final step in Blend changes. In erase mode the effective a still comes from the colour's alpha times the coverage. The pixel's alpha becomes d.a * (1 - a) and its RGB stays where it was. That keeps the buffer straight-alpha and gives antialiased hole edges for free, because edge pixels get a fractional a.

I keep the destination's RGB instead of zeroing it, and the reason is texture upload. ToTexture defaults to bilinear filtering. Bilinear sampling near a transparent pixel still blends in its RGB. If erased pixels went to black-transparent, the soft edge of a hole would pick up a dark fringe once the texture is sampled. Leaving the old colour under a zero or reduced alpha avoids that, and it matches what the canvas already does: a default pixel is all zeros, and nothing else ever rewrites RGB behind the alpha.

I want the mode passed explicitly on each call, not held as state. A mode property on the canvas would need fewer touch points. But it would leak between draws: a helper that switches to erase and throws or forgets to switch back would quietly turn every later shape into a hole. Separate erase methods for each shape would double the public surface for what is one extra argument. So each shape method takes an optional last parameter of a small nested enum with Over and Erase, defaulting to Over.

Because the parameter is optional and comes last, every existing call still compiles and binds the same way: FillRect with five arguments, FillEllipse, FillCircle, Line and FillTriangle with theirs. The default gives exactly today's compositing. The enum is nested in the class so it reads as part of the canvas and adds nothing to the namespace.

Blend itself is private, so I make the operation a required argument there. Every internal call then has to state it, and no path can silently fall back to Over by accident. That means all five shape methods need their signature updated, and the four that call Blend need that call updated too. FillCircle is an expression-bodied forwarder to FillEllipse and has to pass the operation through as well. If it did not, an erase circle would paint.

The early returns in Blend stay in front of the branch. Off-canvas pixels are dropped in both modes, and a zero effective alpha is a no-op in both modes too. Erasing by nothing leaves the pixel alone, so the branch can never divide by zero or produce a negative alpha. The existing oa <= 0 guard only matters for source-over and stays on that path.

Now a worked example. The canvas is filled with opaque red and I call FillRect(2.25f, 0f, 4f, 1f, ...) with an opaque black colour. FillRect gives pixel 2 a cx of 3 - 2.25 = 0.75 and a cy of 1, so a is 0.75. Today that pixel becomes 0.75 black over 0.25 red: colour (0.25, 0, 0) at alpha 1. With the erase operation it becomes (1, 0, 0) at alpha 1 * (1 - 0.75) = 0.25. Pixel 3 has full coverage and goes to alpha 0. The hole is clean inside and soft at its left edge.

A second example checks the alpha semantics. In erase mode, erasing by a colour with alpha 0.5 at full coverage over an opaque pixel leaves alpha 0.5. Erasing a pixel that is already transparent leaves it at 0, because d.a * (1 - a) stays 0.

The erase strength comes from the colour's alpha, just as paint strength does. That keeps one rule for both modes, but it means the transparent-white triangle call keeps doing nothing even if it were switched to erase. A caller who wants a full hole passes an opaque colour, and its RGB is ignored. The enum's comment says this, so nobody expects a transparent colour to erase.

Several comments have to follow the code. The file header says Blend composites source-over, and the class comment says every shape is blended source-over. Both become false as written, so both now mention the erase mode and that it is opt-in. The comment above Blend gains the destination-out case, with its own small example next to the existing source-over one. Foreach, Set, Get, FromPixels and the texture methods do not go through Blend and are untouched.

Tests should pin down four things. Default calls produce byte-identical buffers to today's for each shape. An opaque erase rectangle over an opaque fill yields alpha 0 inside, fractional alpha on fractional edges (0.25 for the 2.25 edge above) and unchanged RGB. Erasing with an alpha-0 colour, or outside the canvas, changes nothing. An erase circle through FillCircle lowers alpha rather than painting, which guards the forwarding.

@@ -2,7 +2,9 @@
  * Rasterises antialiased shapes into a flat row-major Color array of W by H pixels. Each shape
  * method clips a pixel bounding box to the canvas and works out a fractional coverage per pixel
  * from its own geometry: area overlap, a distance ramp or 4x4 supersampling. It then hands that
- * coverage to Blend, which composites straight-alpha source-over and drops off-canvas pixels.
+ * coverage to Blend, which composites straight-alpha source-over, or in erase mode lowers the
+ * existing alpha instead, and drops off-canvas pixels. Every shape method takes that mode as an
+ * optional last argument that defaults to source-over.
  * Foreach rewrites pixels through a callback without blending. ToTexture and ToSprite upload the
  * buffer to Unity, where SetPixels makes row 0 the texture's bottom row.
  */
@@ -12,9 +14,23 @@
 namespace HomesteadPack
 {
     // A small software rasteriser over a single Color buffer. Colours are straight-alpha;
-    // every shape is blended source-over with an antialiased coverage value.
+    // every shape is blended source-over with an antialiased coverage value, or, when asked
+    // for, erases with that same coverage.
     internal sealed class Canvas2D
     {
+        /// <summary>
+        /// How a shape's coverage is applied to the pixels under it. Over paints the colour on top
+        /// of what is there. Erase ignores the colour's RGB and removes alpha instead, by the
+        /// colour's alpha times the coverage, so an opaque colour punches a clean antialiased hole,
+        /// a half-transparent one halves the alpha it covers, and a fully transparent one erases
+        /// nothing.
+        /// </summary>
+        public enum Composite
+        {
+            Over,
+            Erase,
+        }
+
         public readonly int W;
         public readonly int H;
         /// <summary>
@@ -57,17 +73,26 @@
             if (x >= 0 && y >= 0 && x < W && y < H) _px[y * W + x] = col;
         }
 
-        // Source-over with external coverage in [0,1] (antialiasing mask).
-        private void Blend(int x, int y, Color col, float cover)
+        // Source-over with external coverage in [0,1] (antialiasing mask), or destination-out
+        // when op is Erase.
+        private void Blend(int x, int y, Color col, float cover, Composite op)
         {
             // The effective source alpha is the colour's alpha times the coverage. The result
             // alpha is a + da(1 - a), and the colour is the alpha-weighted mix divided by that
             // alpha, so the buffer stays straight-alpha. Example: a = 0.5 over an opaque pixel
             // gives oa = 1 and a colour of half source, half destination.
+            // Erase keeps the destination colour and only scales its alpha by 1 - a, so a = 1
+            // clears the pixel and a = 0.25 over an opaque pixel leaves alpha 0.75. The colour is
+            // kept so bilinear sampling at the edge of a hole does not pull in dark fringes.
             if (x < 0 || y < 0 || x >= W || y >= H) return;
             float a = Mathf.Clamp01(col.a * cover);
             if (a <= 0f) return;
             Color d = _px[y * W + x];
+            if (op == Composite.Erase)
+            {
+                _px[y * W + x] = new Color(d.r, d.g, d.b, d.a * (1f - a));
+                return;
+            }
             float oa = a + d.a * (1f - a);
             if (oa <= 0f) return;
             _px[y * W + x] = new Color(
@@ -77,7 +102,9 @@
                 oa);
         }
 
-        public void FillRect(float x0,float y0,float x1,float y1, Color c)
+        // Like every shape method, op picks how the coverage lands: Over paints c, Erase removes
+        // alpha by c.a times the coverage.
+        public void FillRect(float x0,float y0,float x1,float y1, Color c, Composite op = Composite.Over)
         {
             // The range takes in every pixel the float rectangle touches, clipped to the canvas.
             // The upper bounds ix1 and iy1 are exclusive.
@@ -91,11 +118,11 @@
                 // 2 a cx of 3 - 2.25 = 0.75.
                 float cx = Mathf.Clamp01(Mathf.Min(px + 1f, x1) - Mathf.Max(px, x0));
                 float cy = Mathf.Clamp01(Mathf.Min(py + 1f, y1) - Mathf.Max(py, y0));
-                Blend(px, py, c, cx * cy);
-            }
-        }
-
-        public void FillEllipse(float cx,float cy,float rx,float ry, Color c)
+                Blend(px, py, c, cx * cy, op);
+            }
+        }
+
+        public void FillEllipse(float cx,float cy,float rx,float ry, Color c, Composite op = Composite.Over)
         {
             // The box is padded by one pixel for the soft edge. These bounds are inclusive, unlike
             // FillRect's.
@@ -113,14 +140,16 @@
                 // pixel along the smaller radius, so the ramp is wider along the longer axis.
                 // Example: r = 10 and d = 0.95 give 0.05 / 0.1 + 0.5 = 1.
                 float cover = Mathf.Clamp01((1f - d) / aaS + 0.5f);
-                if (cover > 0f) Blend(px, py, c, cover);
-            }
-        }
-
-        public void FillCircle(float cx,float cy,float r, Color c) => FillEllipse(cx, cy, r, r, c);
+                if (cover > 0f) Blend(px, py, c, cover, op);
+            }
+        }
+
+        public void FillCircle(float cx,float cy,float r, Color c, Composite op = Composite.Over)
+            => FillEllipse(cx, cy, r, r, c, op);
 
         // Thick segment with rounded caps, soft edges.
-        public void Line(float ax,float ay,float bx,float by,float width, Color c)
+        public void Line(float ax,float ay,float bx,float by,float width, Color c,
+            Composite op = Composite.Over)
         {
             float hw = width * 0.5f;
             int x0 = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(ax, bx) - hw - 1f));
@@ -141,11 +170,11 @@
                 // Coverage is 1 within hw - 0.5 of the segment and falls to 0 at hw + 0.5.
                 // Example: width 2 and dist 1 give 0.5.
                 float cover = Mathf.Clamp01(hw - dist + 0.5f);
-                if (cover > 0f) Blend(px, py, c, cover);
-            }
-        }
-
-        public void FillTriangle(Vector2 a, Vector2 b, Vector2 c, Color col)
+                if (cover > 0f) Blend(px, py, c, cover, op);
+            }
+        }
+
+        public void FillTriangle(Vector2 a, Vector2 b, Vector2 c, Color col, Composite op = Composite.Over)
         {
             // 4x4 sub-pixel coverage test per pixel.
             int x0 = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.x, Mathf.Min(b.x, c.x))));
@@ -161,7 +190,7 @@
                 for (int j = 0; j < 4; j++)
                 for (int i = 0; i < 4; i++)
                     if (Inside(new Vector2(px + (i + 0.5f) / 4f, py + (j + 0.5f) / 4f), a, b, c)) n++;
-                if (n > 0) Blend(px, py, col, n / 16f);
+                if (n > 0) Blend(px, py, col, n / 16f, op);
             }
         }
 
